The Framing_Area scene always starts on the same fixed ground, so a check that needs dirt next to the player, no harvestable grass, or some other layout has to dig its way there first. Let the host choose different starting tiles for the "Main" layer. They should hold for every later build of the scene until changed, and the standard map should be easy to restore. A position outside the map must be refused. Without a choice, nothing changes.

The scene gives its TiledMapComponent a TextAsset whose text is the constant FramingMap, so there is exactly one possible ground. That map has harvestable grass (856) at (6..7, 1) and dirt (1) at (1..3, 5), with plain grass (188) everywhere else. Anything that wants to start from another layout has to change the tiles through play first, which mixes the setup with the behaviour being looked at.

FramingMap is public, and other code may compare against it or read positions from it, so it stays a constant with the same text. FramingArea takes no arguments and is probably handed to the scene registration as it is; the host does call Scenes.Register(). Giving it a parameter could break that, even an optional one. I would rather keep the chosen ground in a private field that starts as FramingMap, and let a public method set it. The field is not cleared after a build: a scene that is left and entered again should stand on the same ground both times. Each call starts again from FramingMap, so calls do not pile up, and a call with no tiles brings the standard map back character for character.

Callers should think in tile coordinates and ids, not in TMX text. The method therefore cuts out the csv between the data tags, splits it on commas and replaces single cells. The index is y * 12 + x. The first cell of every row after the first carries the line break in front of it, and the last cell carries the break before the closing tag. A reader may well split the data into rows by line, which I would have to check, so I replace only the number inside a cell and leave its whitespace alone.

Take (6, 1, 188) and (7, 1, 188). At present the scene can only get 856 in those two cells; with the new method both hold 188 and there is nothing to harvest at the start. Take (0, 1, 1): index 12 holds a line break followed by 188, and becomes the same line break followed by 1, so the row layout survives. If one position is given twice, the later tile wins.

The awkward case is (12, 0, 1). Its index is also 12, so without a check it would quietly put dirt on (0, 1). Both coordinates are checked against 12 columns and 8 rows, and a bad one throws ArgumentOutOfRangeException naming the position. The field is assigned only at the end, so a refused call leaves the earlier ground in place. Tile ids are not checked, because the tiles that make sense depend on the components reading the map. "Upper1" stays empty; starting with finished edges would be a separate wish.

A test should pin down that an untouched scene gets exactly FramingMap, that a call without tiles restores it, that a cell at a row start and the last cell (11, 7) change without disturbing the lines, and that (12, 0) and (0, 8) are refused. The comments on the map and on the scene also need to say that FramingMap is now the default and not the only ground.

@@ -9,7 +9,8 @@
 public static partial class Scenes
 {
     /// <summary>The scene's map, 12 × 8 tiles of grass (188) with harvestable grass (856) at (6..7, 1) and dirt (1) at
-    /// (1..3, 5); "Upper1" starts empty. Tile (x, y) lies on world x..x+1, -y-1..-y.</summary>
+    /// (1..3, 5); "Upper1" starts empty. Tile (x, y) lies on world x..x+1, -y-1..-y. The scene is built on it unless
+    /// SetFramingGround has put other tiles in.</summary>
     public const string FramingMap = @"<map width=""12"" height=""8"" tilewidth=""32"" tileheight=""32"">
  <layer name=""Main"" width=""12"" height=""8""><data encoding=""csv"">
 188,188,188,188,188,188,188,188,188,188,188,188,
@@ -24,7 +25,33 @@
  <layer name=""Upper1"" width=""12"" height=""8""/>
 </map>";
 
-    /// <summary>The player at tile (4, 3); trees and wood east of column 8, a rock on tile (9, 1).</summary>
+    const int FramingColumns = 12, FramingRows = 8;
+
+    /// <summary>The map text the scene is built on: FramingMap, or what SetFramingGround made of it.</summary>
+    static string framingGround = FramingMap;
+
+    /// <summary>Puts other tiles on "Main" for every Framing_Area built from now on, "Upper1" still empty. Each call starts
+    /// from FramingMap again, so a call without tiles brings that map back.</summary>
+    public static void SetFramingGround(params (int x, int y, int tile)[] tiles)
+    {
+        const string open = @"<data encoding=""csv"">";
+        int start = FramingMap.IndexOf(open, System.StringComparison.Ordinal) + open.Length;
+        int end = FramingMap.IndexOf("</data>", System.StringComparison.Ordinal);
+        string[] ids = FramingMap.Substring(start, end - start).Split(',');
+        foreach (var (x, y, tile) in tiles)
+        {
+            // a column past the last would land on the next row
+            if (x < 0 || x >= FramingColumns || y < 0 || y >= FramingRows)
+                throw new System.ArgumentOutOfRangeException(nameof(tiles), $"Tile ({x}, {y}) is outside the {FramingColumns} x {FramingRows} map.");
+            // only the number: the cells at the row ends carry the line breaks
+            string cell = ids[y * FramingColumns + x];
+            ids[y * FramingColumns + x] = cell.Replace(cell.Trim(), tile.ToString());
+        }
+        framingGround = FramingMap.Substring(0, start) + string.Join(",", ids) + FramingMap.Substring(end);
+    }
+
+    /// <summary>The player at tile (4, 3); trees and wood east of column 8, a rock on tile (9, 1). The ground is FramingMap
+    /// or the one last set with SetFramingGround.</summary>
     static void FramingArea()
     {
         GameScene("SpawnMorning");
@@ -33,7 +60,7 @@
         Make("Seed Plant", typeof(AudioSource));
         GameObject map = Make("Map", typeof(TiledMapComponent));
         TiledMapComponent tiled = map.GetComponent<TiledMapComponent>();
-        tiled.MapTMX = new TextAsset { text = FramingMap };
+        tiled.MapTMX = new TextAsset { text = framingGround };
         map.AddComponent<MapDataManager>().defultMapDataPath = "";
         AutoGrass grass = map.AddComponent<AutoGrass>();
         grass.autoTiles = new List<int> { 1, 832, 833, 834, 835 };
